Let callers of the HA interconnect port details proxy choose which properties to retrieve by giving their names. Today they must fetch an empty template object, set each wanted property to true on it, and pass it back. That is easy in a PowerShell session but awkward from typed C#, where a property may not accept a boolean. Both the node-name and query lookups should take names, as should callers who build the command themselves. Unknown names, or names combined with an attributes object, should be rejected before any port data is fetched. Existing calls must behave as before.

The proxy offers one way to narrow which properties come back: an Attributes object of type HaInterconnectPortDetails. The example beside the Template parameter shows the intended routine. Ask the cmdlet for a template, assign $true to PartnershipId on it, then call again with that object as -Attributes. Both lookups, Get and Get_ByQuery, hand Attributes straight to BuildGetCommand, so the caller has to do all the preparation.

That routine is written for a PowerShell session, and it leans on something C# does not have. In a script, $true is converted to whatever type the property holds. In C#, assigning true to a string or a nullable integer does not compile, so the caller has to know the type and guess a value that means "wanted". I do not know from this class how each property is typed, but the conversion is the part of the example that does not carry over, and the proxy exists for typed callers.

The need is therefore small: accept property names and do the template step on the caller's behalf. I want to follow the documented routine exactly rather than invent a second one, because the cmdlet already defines what a usable Attributes object looks like.

The first decision is where the object comes from. Constructing HaInterconnectPortDetails directly is tempting and would save a pipeline, but the documentation speaks of a template returned by the cmdlet, and a bare instance may not be equivalent. Calling Get_Template keeps me on the documented path. The cost is one extra pipeline per call that uses names; a caller who repeats a lookup can build the object once and pass it as Attributes each time.

The second decision is how to set the value. Plain reflection would leave me to convert true to each property type by hand. PSObject.AsPSObject gives access to the same properties through PowerShell's own member layer, whose setter applies PowerShell's conversion rules. That reproduces the assignment in the example, and its name lookup ignores case, as a PowerShell user would expect. The class already works with PSObject results, so no new import is needed.

The third decision is where the names enter. BuildGetCommand is documented as building the pipeline without running it. Accepting names there would force it to run a template pipeline first, which would break that promise. So I leave its signature alone and add a separate public method, BuildAttributes, whose comment says that it does run a pipeline. Anyone composing a command by hand can pass its result as Attributes, and the summary of BuildGetCommand now points there.

For the two lookups I add an optional AttributeName parameter at the very end, after ZapiRetryCount. Positional calls keep their meaning and calls by parameter name are untouched. An overload would be worse: with every parameter of Get optional, a bare Get() would be ambiguous between the two. The methods are virtual, though, so a subclass that overrides either one would need its signature brought into line, and an already compiled caller has to be rebuilt. I know of no such override, but it still has to be checked.

Take a call to Get with PartnershipId as the only wanted property. Under the present lines there is nowhere to put that name. If Attributes is left null, the command goes out without that parameter and the cmdlet's own default applies, which the Template note gives as all properties. Under the new lines, AttributeName holding "PartnershipId" fetches a template, sets that one property from true and passes the object as Attributes. If the property is a string it holds "True"; if it is a nullable integer it holds 1. Either is what the documented script would produce.

Now take a misspelt name, "PartnershpId". The lookup in the property collection returns null, and BuildAttributes throws an ArgumentException saying that 'PartnershpId' is not a settable property of HaInterconnectPortDetails. This matters because silently skipping the name would leave the template empty, and the caller could receive far more or far less than intended with nothing to explain it. The template has been requested by then, but the lookup of port data has not started, since the object is resolved while the arguments to BuildGetCommand are being evaluated.

Null or empty entries inside the array get the same exception, because I treat them as no property at all rather than letting the collection's indexer complain in its own words. A property that exists but cannot be set is refused in the same way. A settable property whose type cannot take a converted true is left to PowerShell's own set error, which is also what the script version would raise; I see no better value to substitute.

Giving both an Attributes object and names is ambiguous. Merging would mean writing into an object the caller owns, and preferring one side would quietly discard the other. I reject the combination with an ArgumentException. A null or empty AttributeName counts as unset in the two lookups, so whatever was passed as Attributes goes through unchanged, null included. BuildAttributes itself refuses an empty list, since building a selection of nothing is almost certainly a mistake.

With several controllers the cmdlet may well return more than one template. They are all empty objects of the same type, so the first is enough and I stop there. If none comes back, perhaps because the pipeline wrote an error instead of output, I throw an InvalidOperationException rather than continue with a null selection, which would turn a narrow request into a full one. Controller and ZapiRetryCount are passed to the template call as well, so it uses the same connections and retry setting as the lookup that follows.

The remaining work is documentation. Both lookups describe the new parameter in the comment style already used there, and the Template description gains a pointer to the shorter route. The comments above the two BuildGetCommand calls stay true: Get still sends no Query and is narrowed by node name and attribute selection, while Get_ByQuery still sends no node name and drops a null Query.

Tests can override Get_Template to return a prepared object, so the name handling needs no live system. They should pin that a known name is set regardless of case, that other properties stay empty, that unknown and blank names throw, that combining names with Attributes throws, and that an empty template result throws. One more should check that a call without names passes the caller's Attributes instance through untouched and never asks for a template, since that is the promise to existing callers.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Builds the Get-NcHaInterconnectPortDetails pipeline without running it. Each optional
         /// argument becomes a parameter only when it is set, so a null or unset value leaves the
-        /// cmdlet's own default in force instead of passing null.
+        /// cmdlet's own default in force instead of passing null. To select attributes by name,
+        /// pass the result of BuildAttributes as Attributes.
         /// </summary>
         public virtual PowerShell BuildGetCommand([Optional] string[] NodeName, [Optional] Nullable<bool> Template, [Optional] HaInterconnectPortDetails Query, [Optional] HaInterconnectPortDetails Attributes, [Optional] NcController[] Controller, [Optional] Nullable<bool> Verbose, [Optional] Nullable<ActionPreference> ErrorAction, [Optional] Nullable<int> ZapiRetryCount)
         {
@@ -86,6 +87,74 @@
         }
 
         /// <summary>
+        /// Builds an Attributes object that asks for the named properties only. It starts from the
+        /// cmdlet's own template object, so unlike BuildGetCommand it runs a pipeline. The result
+        /// can be reused for several calls.
+        /// </summary>
+        /// <param name="AttributeName">
+        /// <para type="description">Names of the HaInterconnectPortDetails properties to retrieve. Case is ignored.</para>
+        /// </param>
+        /// <param name="Controller">
+        /// <para type="description">The controllers to request the template object through. By default, the current connections are used.</para>
+        /// </param>
+        /// <parameterType name="AttributeName">System.String[]</parameterType>
+        /// <returns>A template object with each named property set to true.</returns>
+        /// <exception cref="ArgumentException">No name is given, or a name is not a settable property.</exception>
+        /// <exception cref="InvalidOperationException">The cmdlet returned no template object.</exception>
+        public virtual HaInterconnectPortDetails BuildAttributes(string[] AttributeName, [Optional] NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount)
+        {
+            if (AttributeName == null || AttributeName.Length == 0)
+            {
+                throw new ArgumentException("At least one attribute name is required.", "AttributeName");
+            }
+
+            // Every template is an empty object of the same type, so the first one is enough.
+            HaInterconnectPortDetails attributes = null;
+            foreach (HaInterconnectPortDetails template in Get_Template(Controller, ZapiRetryCount))
+            {
+                attributes = template;
+                break;
+            }
+            // Going on without a template would turn a narrow request into one for all properties.
+            if (attributes == null)
+            {
+                throw new InvalidOperationException("The cmdlet returned no template object to select attributes on.");
+            }
+
+            // Setting the value through PSObject applies PowerShell's conversion of true to the
+            // property's type, just as assigning $true does in a script.
+            PSObject target = PSObject.AsPSObject(attributes);
+            foreach (string name in AttributeName)
+            {
+                PSPropertyInfo property = string.IsNullOrEmpty(name) ? null : target.Properties[name];
+                if (property == null || !property.IsSettable)
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not a settable property of HaInterconnectPortDetails.", name), "AttributeName");
+                }
+                property.Value = true;
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// Picks the Attributes object for a Get call: the caller's own when no names are given,
+        /// otherwise one built from the names. Giving both is refused, since merging them would
+        /// change the caller's object.
+        /// </summary>
+        private HaInterconnectPortDetails ResolveAttributes(HaInterconnectPortDetails Attributes, string[] AttributeName, NcController[] Controller, Nullable<int> ZapiRetryCount)
+        {
+            if (AttributeName == null || AttributeName.Length == 0)
+            {
+                return Attributes;
+            }
+            if (Attributes != null)
+            {
+                throw new ArgumentException("Attributes and AttributeName cannot be used together.", "AttributeName");
+            }
+            return BuildAttributes(AttributeName, Controller, ZapiRetryCount);
+        }
+
+        /// <summary>
         /// <para type="description">HA Interconnect driver front-end port details</para>
         /// </summary>
         /// <param name="NodeName">
@@ -99,18 +168,24 @@
         /// </param>
         /// <param name="Controller">
         /// <para type="description">An array of GaldaLor.Ontapi.Filer.C.NcController objects specifying the GaldaLor systems to manage. By default, the connections from Connect-NcController are used. Use of the parameter can improve performance.</para>
+        /// </param>
+        /// <param name="AttributeName">
+        /// <para type="description">Names of the properties to retrieve, as a shorter way to fill in Attributes. Leave unset or empty to use Attributes as given.</para>
+        /// <para type="description">Note: Cannot be combined with Attributes. Using it runs one extra pipeline to get the template object.</para>
         /// </param>
         /// <parameterType name="NodeName">System.String[]</parameterType>
         /// <parameterType name="Query">DataONTAP.C.Types.HaInterconnect.HaInterconnectPortDetails</parameterType>
         /// <parameterType name="Attributes">DataONTAP.C.Types.HaInterconnect.HaInterconnectPortDetails</parameterType>
         /// <parameterType name="Controller">GaldaLor.Ontapi.Filer.C.NcController[]</parameterType>
+        /// <parameterType name="AttributeName">System.String[]</parameterType>
         /// <returns type="Collection">DataONTAP.C.Types.HaInterconnect.HaInterconnectPortDetails</returns>
-        public virtual IEnumerable<HaInterconnectPortDetails> Get([Optional] string[] NodeName, [Optional] HaInterconnectPortDetails Attributes, [Optional] NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount)
+        /// <exception cref="ArgumentException">AttributeName holds an unknown name or is combined with Attributes.</exception>
+        public virtual IEnumerable<HaInterconnectPortDetails> Get([Optional] string[] NodeName, [Optional] HaInterconnectPortDetails Attributes, [Optional] NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount, [Optional] string[] AttributeName)
         {
             
             // Query is always null on this path, so only node name and attribute selection narrow
             // the results; Get_ByQuery is the path that filters by Query.
-            PowerShell ps = BuildGetCommand(NodeName, default(Nullable<bool>), null, Attributes, Controller, default(Nullable<bool>), default(Nullable<ActionPreference>), ZapiRetryCount);
+            PowerShell ps = BuildGetCommand(NodeName, default(Nullable<bool>), null, ResolveAttributes(Attributes, AttributeName, Controller, ZapiRetryCount), Controller, default(Nullable<bool>), default(Nullable<ActionPreference>), ZapiRetryCount);
             // Invoke comes from the base class; its handling of pipeline errors is defined there.
             Collection<PSObject> results = Invoke(ps);
             return InterpretPowerShellResults<HaInterconnectPortDetails>(results);
@@ -125,6 +200,7 @@
         /// <param name="Template">
         /// <para type="description">Instructs the cmdlet to return an empty template object of type DataONTAP.C.Types.HaInterconnect.HaInterconnectPortDetails. The template object can be filled in, then used as input to the Attributes or Query parameters to get corresponding objects or perform operationsON such objects.</para>
         /// <para type="description">Note: By default, all properties are to be retrieved.</para>
+        /// <para type="description">Note: To choose properties by name without filling in a template, use the AttributeName parameter of Get or Get_ByQuery.</para>
         /// <code>PS C:\> $portDetailsAttr = Get-NcHaInterconnectPortDetails –Template 
         /// $portDetailsAttr.PartnershipId = $true
         /// Get-NcHaInterconnectPortDetails –Attributes $portDetailsAttr </code>
@@ -169,17 +245,23 @@
         /// <param name="Controller">
         /// <para type="description">An array of GaldaLor.Ontapi.Filer.C.NcController objects specifying the GaldaLor systems to manage. By default, the connections from Connect-NcController are used. Use of the parameter can improve performance.</para>
         /// </param>
+        /// <param name="AttributeName">
+        /// <para type="description">Names of the properties to retrieve, as a shorter way to fill in Attributes. Leave unset or empty to use Attributes as given.</para>
+        /// <para type="description">Note: Cannot be combined with Attributes. Using it runs one extra pipeline to get the template object.</para>
+        /// </param>
         /// <parameterType name="NodeName">System.String[]</parameterType>
         /// <parameterType name="Query">DataONTAP.C.Types.HaInterconnect.HaInterconnectPortDetails</parameterType>
         /// <parameterType name="Attributes">DataONTAP.C.Types.HaInterconnect.HaInterconnectPortDetails</parameterType>
         /// <parameterType name="Controller">GaldaLor.Ontapi.Filer.C.NcController[]</parameterType>
+        /// <parameterType name="AttributeName">System.String[]</parameterType>
         /// <returns type="Collection">DataONTAP.C.Types.HaInterconnect.HaInterconnectPortDetails</returns>
-        public virtual IEnumerable<HaInterconnectPortDetails> Get_ByQuery(HaInterconnectPortDetails Query, [Optional] HaInterconnectPortDetails Attributes, [Optional] NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount)
+        /// <exception cref="ArgumentException">AttributeName holds an unknown name or is combined with Attributes.</exception>
+        public virtual IEnumerable<HaInterconnectPortDetails> Get_ByQuery(HaInterconnectPortDetails Query, [Optional] HaInterconnectPortDetails Attributes, [Optional] NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount, [Optional] string[] AttributeName)
         {
             
             // NodeName is always null here, so selection comes only from the Query object; a null
             // Query is dropped and the call then matches all ports.
-            PowerShell ps = BuildGetCommand(null, default(Nullable<bool>), Query, Attributes, Controller, default(Nullable<bool>), default(Nullable<ActionPreference>), ZapiRetryCount);
+            PowerShell ps = BuildGetCommand(null, default(Nullable<bool>), Query, ResolveAttributes(Attributes, AttributeName, Controller, ZapiRetryCount), Controller, default(Nullable<bool>), default(Nullable<ActionPreference>), ZapiRetryCount);
             Collection<PSObject> results = Invoke(ps);
             return InterpretPowerShellResults<HaInterconnectPortDetails>(results);
         }
